The sidebar images come in 16, 32 and 64 variants, but code that knows only how many pixels it has must decide for itself which one to take. A sidebar on a scaled display may want 20, 24 or 48 pixels, none of which matches a variant, and a variant whose resource is missing is simply null. Let a caller ask for the pages, outline or search image by wanted pixel size and get the best one available, preferring to shrink a larger image over stretching a smaller one. The existing fields must keep working as they do.

The class loads nine images, pages, outline and search, each as 16, 32 and 64, and offers each one as its own field. That is enough for a caller that knows at compile time which variant it wants. It gives nothing to a caller that holds a number of pixels, which is the normal position once display scaling is involved: a 16 pixel icon at 125 percent wants 20 pixels, at 150 percent it wants 24, and a 32 pixel icon at 150 percent wants 48. None of these is a variant, so somebody has to map the number to a field.

There is a second half to the problem. The comment on the fields says that each stays null if no matching resource is found. A caller that maps sizes by hand therefore also has to think about which neighbour to use when its first choice is absent, and has to do so for each of the three images. That knowledge, which sizes exist and which may be missing, belongs to the class that loads them, so I want the choice made here.

The rule I settle on is the smallest variant that is at least as large as the wanted size, and failing that the largest one that exists. Shrinking a bitmap usually looks better than stretching one, so rounding up is the right direction. Picking the nearest size instead would give the 16 variant for 20 pixels, which then gets enlarged and turns soft, and that is exactly the case scaling produces most often. I also leave resizing out: the result is the loaded image itself, and the caller draws it at whatever size it needs. Producing scaled copies would raise the question of who disposes them, which shared images avoid.

For the shape, I add three small methods, GetPagesIcon, GetOutlineIcon and GetSearchIcon, each taking the size and handing its three fields to one private helper, PickIcon. An enum naming the image plus a single method would also work, but the class already spells out pages, outline and search in its field names, and three methods read the same way without a new type. The fields are internal static readonly and stay exactly as declared, so any code that reads them directly is unaffected.

Take a wanted size of 20 for the pages image with all three variants loaded. Today the caller has to choose between PagesIcon16 and PagesIcon32 on its own; with the new method, 20 fails the test against 16, passes the test against 32, and PagesIcon32 comes back. Now take 48 with the 64 resource absent. A caller that rounds up by hand today reads PagesIcon64 and gets null. With the new method neither 16 nor 32 is large enough, the final step finds no 64 image, and it falls back to PagesIcon32, which is stretched but visible.

The edges follow from the same order of tests. Exactly 16 gives the 16 variant and exactly 32 gives the 32 variant, because the comparisons include the bound. Anything above 32 gives the 64 variant, also beyond 64, where nothing larger exists. Zero or a negative number gives the smallest image available, and I see no reason to throw for that in a helper that feeds layout code. If 16 is wanted but missing, the 32 variant is used, and after it the 64. Only when all three are missing is the result null, which matches what the fields already promise, and the method comment says so.

Timing needs no extra care. The class has an explicit static constructor, so the first call to any of the new methods runs it before the method body, and the fields are filled by then. The comment on the constructor does deserve an addition: it says each variant size has its own if/else chain, and from now on a further size also needs a step in PickIcon, which is easy to forget when only the loading part is extended.

A test should pin down the boundaries 16, 17, 32, 33, 64 and 65 for one image, comparing by reference with the fields, and one size for each of the other two images so that a swapped argument is caught. The missing-variant fallback is harder to reach, since the fields are set only in the static constructor; PickIcon takes its images as parameters, so a test could call it through reflection with null for one of them.

@@ -1,6 +1,7 @@
 /*
  * Loads the nine embedded sidebar images, pages, outline and search each in 16, 32 and 64
- * variants, once, the first time the class is used.
+ * variants, once, the first time the class is used. Also picks the variant that suits a wanted
+ * size in pixels.
  */
 using System.Drawing;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Each field is assigned only in the static constructor and stays null if no matching resource
-    /// is found.
+    /// is found. Code that starts from a size in pixels should use the Get methods below, which
+    /// pass over missing variants.
     /// </summary>
     internal static readonly Image PagesIcon16;
     internal static readonly Image OutlineIcon16;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Scans every manifest resource name in this assembly and matches by suffix, so the namespace
     /// prefix does not matter. Each variant size has its own if/else chain. If two resources end
-    /// with the same suffix, the later one in the list wins.
+    /// with the same suffix, the later one in the list wins. A further variant size needs its own
+    /// chain here and its own step in <see cref="PickIcon"/>.
     /// </summary>
     static SideBarIcons()
     {
@@ -70,4 +73,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the pages image best suited to be drawn at the given size in pixels. The image is
+    /// shared and not resized; null only if no variant was found.
+    /// </summary>
+    internal static Image GetPagesIcon(int size)
+    {
+        return PickIcon(size, PagesIcon16, PagesIcon32, PagesIcon64);
+    }
+
+    /// <summary>
+    /// Same as <see cref="GetPagesIcon"/>, for the outline image.
+    /// </summary>
+    internal static Image GetOutlineIcon(int size)
+    {
+        return PickIcon(size, OutlineIcon16, OutlineIcon32, OutlineIcon64);
+    }
+
+    /// <summary>
+    /// Same as <see cref="GetPagesIcon"/>, for the search image.
+    /// </summary>
+    internal static Image GetSearchIcon(int size)
+    {
+        return PickIcon(size, SearchIcon16, SearchIcon32, SearchIcon64);
+    }
+
+    /// <summary>
+    /// Picks the smallest available variant that is at least as large as the wanted size, because
+    /// shrinking looks better than stretching. If there is none, picks the largest available one.
+    /// </summary>
+    private static Image PickIcon(int size, Image icon16, Image icon32, Image icon64)
+    {
+        if (size <= 16 && icon16 != null)
+        {
+            return icon16;
+        }
+        if (size <= 32 && icon32 != null)
+        {
+            return icon32;
+        }
+        return icon64 ?? icon32 ?? icon16;
+    }
 }
